On a list page, a row can only be refused for deletion through counts of linked rows. When the reason is something else, such as a closed period, the page has to disguise it as a count, and the user reads a nonsensical "1 … associé(s)". Blocked edits already accept plain reasons; deletion should too. Any such reason must block the deletion and appear word for word, after the counted lines. ConcatenateErrorMessageSuppression should accept a count of -1 for a plain text. Pages that only supply counts must keep their current result and message without being touched.

The deletion check rests on one dictionary from module name to count. BasePossibiliteSuppressionAsync creates it, passes it to PossibiliteSuppressionAsync, keeps the entries above zero, and turns each into a line through ConcatenateErrorMessageSuppression. The result is true only when no count is positive. A page therefore has a single way to say no, which is to claim that some number of linked rows exists.

That is too narrow for a rule that counts nothing. Suppose a page must refuse a row because its period is closed. With the key "Période clôturée" and the value 1, the deletion is blocked, but the line reads "1 Période clôturée associé(s)". With the value -1, the entry fails the x.Value > 0 test, so the method returns true with an empty message and the deletion is allowed to go on. Neither outcome is what the page means.

The edit side already has the shape I need: PossibiliteModificationAsync takes a listOtherReasons next to the dictionary, and the program's convention there is to pass each reason to the message helper with a count of -1. I follow that convention for deletion, so a page author learns one pattern for both checks. Letting negative counts in the dictionary stand for reasons would be shorter, but zero or less is documented as ignored, and a page that computes such a value today would suddenly block deletions.

The delicate point is the signature. Pages probably override the existing two-argument PossibiliteSuppressionAsync, so adding a parameter to it would break them. I keep it as it is and add a three-argument overload, which the check now calls. Its default body awaits the two-argument method with the same dictionary, so a page that overrides only the older form is still asked for its linked rows. The differing number of arguments keeps the two apart at every call, including base calls from inside an override.

A page that overrides the new overload has to call the base method if it also wants the counts gathered by the older one. That is easy to forget, so the summary says it. As before, what counts is what the page puts into the objects it receives: the check reads the dictionary and the list it created, and ignores the returned tuple. The comment on the two-argument method names the check as the one that ignores its return value, so it has to name the overload instead.

Take the linked-row example first: {"Commandes": 2, "Factures": 0} with no reasons gives false and the heading followed by "2 Commandes associé(s)", under both the present and the new code. With the dictionary empty and the single reason "Période clôturée", the new code gives false and the heading followed by "Période clôturée" alone. With both together, the counted line comes first and the reason follows it. With nothing in either, the result stays true with an empty message.

ConcatenateErrorMessageSuppression is protected, so a derived page may call it directly. The one difference for such a caller is a count of -1: today it yields "-1 Commandes associé(s)", and afterwards just "Commandes". A negative number of associated rows makes no sense as a message, so I accept that. The heading still appears only when the incoming message is empty, so a reason standing alone gets it as well. I add no filter for blank reasons: any entry in the list blocks the deletion, and supplying readable text is the page's job.

Tests should pin four things through a small derived page: an override of the two-argument method alone still blocks with the same text; a reason alone blocks with the heading and the exact words; counts and reasons together keep their order; and a page that overrides neither allows the deletion with an empty message. A direct call to the helper with -1 and with 3 covers both branches of the line it builds. The header comment and the summaries that speak only of counts have to mention the reasons too.

@@ -4,8 +4,8 @@
  * works out the columns once from a fresh T, and wraps both in a CustomDataProvider; the selection
  * is mapped back to rows through that provider. After a save, the RefreshList methods try to read
  * only the changed rows and replace them in AllItems, falling back to a full read. Deletion and
- * editing first ask the page for linked rows, whose counts are turned into the message shown. The
- * radial and right-click menus call the same commands.
+ * editing first ask the page for counts of linked rows and free-text reasons, which are turned into
+ * the message shown. The radial and right-click menus call the same commands.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +51,8 @@
         /// <summary>
         /// The first call starts the message with the translated heading; each call then adds a new
         /// line with the count and module. Example: "" with module "Commandes" and 3 gives heading,
-        /// new line, "3 Commandes associé(s)"; a second call adds another line below.
+        /// new line, "3 Commandes associé(s)"; a second call adds another line below. With a count
+        /// of -1 the new line holds the module text alone.
         /// </summary>
         protected string ConcatenateErrorMessageSuppression(string errorMsg, string module, int qte)
         {
@@ -60,7 +61,8 @@
 
             errorMsg += Environment.NewLine;
 
-            errorMsg += qte + " " + module + " associé(s)";
+            // A count of -1 marks a free-text reason, appended as is.
+            errorMsg += qte != -1 ? qte + " " + module + " associé(s)" : module;
 
             return errorMsg;
         }
@@ -538,20 +540,23 @@
         }
 
         /// <summary>
-        /// Only the dictionary passed in is read afterwards, so overrides must fill it. Counts of
-        /// zero or less are ignored. Example: {"Commandes": 2, "Factures": 0} gives false with the
-        /// heading and "2 Commandes associé(s)"; an empty dictionary gives true and an empty
-        /// message.
+        /// Only the dictionary and the list passed in are read afterwards, so overrides must fill
+        /// them. Counts of zero or less are ignored, while any free-text reason blocks the deletion
+        /// and is appended as is after the counted lines. Example: {"Commandes": 2, "Factures": 0}
+        /// without other reasons gives false with the heading and "2 Commandes associé(s)"; an
+        /// empty dictionary and an empty list give true and an empty message.
         /// </summary>
         protected async Task<Tuple<bool, string>> BasePossibiliteSuppressionAsync(T item)
         {
             var listAssociations = new Dictionary<string, int>();
-            await PossibiliteSuppressionAsync(listAssociations, item);
+            var listOtherReasons = new List<string>();
+            await PossibiliteSuppressionAsync(listAssociations, listOtherReasons, item);
 
             var errorMsg = string.Empty;
             listAssociations.Where(x => x.Value > 0).ToList().ForEach(x => errorMsg = ConcatenateErrorMessageSuppression(errorMsg, x.Key, x.Value));
-
-            return new Tuple<bool, string>(!listAssociations.Any(x => x.Value > 0), errorMsg);
+            listOtherReasons.ForEach(x => errorMsg = ConcatenateErrorMessageSuppression(errorMsg, x, -1));
+
+            return new Tuple<bool, string>(!listAssociations.Any(x => x.Value > 0) && !listOtherReasons.Any(), errorMsg);
         }
 
         /// <summary>
@@ -734,13 +739,26 @@
 
         /// <summary>
         /// Pages add module names with their counts of linked rows; leaving it empty allows the
-        /// deletion.
+        /// deletion, unless the overload below adds a free-text reason.
         /// </summary>
         protected virtual async Task<Dictionary<string, int>> PossibiliteSuppressionAsync(Dictionary<string, int> listAssociations, T item)
         {
-            // The dictionary is filled in place; its return value is not read by
-            // BasePossibiliteSuppressionAsync.
+            // The dictionary is filled in place; its return value is not read by the overload
+            // below.
             return await Task.FromResult(listAssociations);
+        }
+
+        /// <summary>
+        /// For pages whose deletion depends on more than linked rows: each text added to
+        /// listOtherReasons blocks the deletion and is shown as is. Overrides call the base method
+        /// to keep the linked rows given by the overload above.
+        /// </summary>
+        protected virtual async Task<Tuple<Dictionary<string, int>, List<string>>> PossibiliteSuppressionAsync(Dictionary<string, int> listAssociations, List<string> listOtherReasons, T item)
+        {
+            // Pages that only count linked rows override the overload above and are asked here.
+            await PossibiliteSuppressionAsync(listAssociations, item);
+
+            return new Tuple<Dictionary<string, int>, List<string>>(listAssociations, listOtherReasons);
         }
 
         protected virtual async Task<Tuple<Dictionary<string, int>, List<string>>> PossibiliteModificationAsync(Dictionary<string, int> listAssociations, List<string> listOtherReasons, T item)
